The first battle tutorial loses track of its fighters once the scripted opening is over. The strike lesson always points at the tile the goblin was first sent to, even if the goblin has since moved or died, so the player can be told to attack an empty tile. The closing messages have a similar gap: they wait for a neophyte that may have fallen, and they trust a goblin check made before that wait.

The lesson should point at the goblin where it stands and end once the goblin is dead. If the neophyte falls in the strike, another neophyte stack should carry the closing messages, or the tutorial should end.

The opening of this tutorial is fully scripted: the goblin moves to goblinTarget and ends its turn, then the player is guided through the neophyte's move. After that the sequence waits for the neophyte's next SelectStart, and nothing I see scripts the goblin during that wait. The messages Tutorial2.Mission1.5 and Tutorial2.Mission1.6 are still anchored on goblinTarget, and WaitForUser asks for an Action on that same tile. That is only right if the goblin has stayed put and stayed alive.

The closing part already takes a different view. It tests whether the goblin is gone or its stack is dead, and the message after it is anchored on goblin.stack.tile, not on goblinTarget. So the code accepts that the goblin can die and that its tile is a live value, but only after the strike. Even there the test runs before SkipUntil, and whatever happens in the battle during that wait goes unnoticed when the next bubble is placed.

Take a goblin sent to tile A, which is goblinTarget, that steps to tile B before the neophyte's second turn. Under the present lines both strike messages appear at A and WaitForUser waits for an Action on A, where there is no goblin. With the new lines goblin.stack.tile is read after the wait and gives B, so both bubbles and the awaited Action use B. If the goblin never leaves A, the value read is A and the player gets the same lesson as today.

Now take a goblin that another of the player's stacks kills before that second turn. Today the strike is still requested on goblinTarget, and the death test only comes once the player has satisfied it, which may never be possible. I run the same test before the strike messages, so the tutorial ends there and the battle carries on without a pointless order. I repeat the condition in the form it already has, because it covers both a destroyed object and a dead stack.

The neophyte needs care as well. A strike can probably provoke an answer that kills the attacker, and SkipUntil on a dead stack waits for a turn that presumably never comes. Today only the goblin is examined at that point. The lookup at the start takes the first alive stack of neophyteType's class and ignores later ones, which is fine for choosing a pupil, but it leaves those later stacks unused when the pupil falls. The closing messages are anchored on the goblin, so any surviving neophyte can carry them.

For that reason I move the lookup into FindNeophyte and call it in two places: once at the start, and again after the strike if the current stack is dead. With two neophyte stacks where the first falls in the strike, the present code keeps waiting for the first; the new code picks the second and waits for its turn. With only one stack, the lookup returns null and the sequence ends. While the first stack lives it is kept, so an ordinary run never switches pupils.

I considered giving the goblin a second scripted turn so that it never leaves goblinTarget. That would keep the lesson on fixed tiles, but it depends on the turn order between the neophyte's move and its next turn, and it does nothing about the goblin being killed. Ending the lesson whenever the goblin has moved would also be simple, yet it throws away the strike lesson when the goblin is still there to be hit. Reading the live tile is the smaller promise and matches what the closing messages already do.

Two limits remain. If the goblin wanders somewhere the neophyte cannot act on, the awaited Action may still be out of reach; whether that can happen depends on the creature's range and the map, and has to be checked in the scene. A neophyte that dies while SkipUntil is already waiting is not handled either, since that rests on how SkipUntil treats a dead stack. The battle scene code attaches this component with AddComponent<BattleTutorial1>(), and that keeps working because the public fields and the signature of Logic stay as they are.

A test should drive Logic step by step and pin a few cases: a goblin that stays gives an Action on goblinTarget, a goblin that moves gives an Action on its new tile, and a goblin dead before the second neophyte turn ends the sequence without a strike request. After the strike, a dead neophyte should hand over to a second stack of its class or end the sequence if there is none. A goblin that dies during the last wait should end it before any closing bubble. The comments that describe goblinTarget as the place of the strike have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs the first battle tutorial as a coroutine of tutorial states. It finds the player's neophyte
  * stack, makes the goblin move to goblinTarget and end its turn, then guides the player to move
- * the neophyte to neophyteTarget and act on goblinTarget. Localized message bubbles are shown
+ * the neophyte to neophyteTarget and act on the goblin where it then stands. The sequence ends
+ * early if the goblin or every neophyte stack is found dead. Localized message bubbles are shown
  * between these steps. Each yield hands one state to the caller, which resumes the sequence after
  * that state completes.
  */
@@ -18,23 +19,14 @@
     public FieldTile neophyteTarget;
 
     public override IEnumerator<BattleTutorialState> Logic() {
-      CreatureStack neophyte = null;
-      // Takes the first alive stack whose creature class name equals neophyteType's; any later
-      // stacks of the same class are ignored.
-      for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
-        var creature = scene.userPlayer.aliveArmy[i];
-        if (creature.creature.metadata.className == neophyteType.className) {
-          neophyte = creature;
-          break;
-        }
-      }
+      CreatureStack neophyte = FindNeophyte();
       // Without a matching stack the tutorial ends before any scripted move, so the goblin is
       // never driven.
       if (neophyte == null)
         yield break;
       
-      // The goblin's scripted move and end of turn run first, so it already stands on goblinTarget
-      // when the player is later told to act there.
+      // The goblin's scripted move and end of turn run first. Only this one turn is scripted, so
+      // the goblin's tile is read again before the player is told to act on it.
       yield return BattleTutorial.SkipUntil(goblin.stack);
       yield return BattleTutorial.Command(BattleTutorialCommand.Move, goblinTarget);
       yield return BattleTutorial.Command(BattleTutorialCommand.EndTurn);
@@ -54,10 +46,16 @@
 
       yield return BattleTutorial.SkipUntil(neophyte, BattleTutorialPhase.SelectStart);
 
-      msg = scene.ShowTutorialMessageWaitLocalized(goblinTarget, "Tutorial2.Mission1.5", BattleTutorialLogic.GetMessage("Tutorial2.Mission1.5"));
+      // The goblin may have died or left goblinTarget since its scripted turn; the strike is
+      // taught on the tile where it stands now, or not at all.
+      if (!goblin || goblin.stack.isDead)
+        yield break;
+      FieldTile goblinTile = goblin.stack.tile;
+
+      msg = scene.ShowTutorialMessageWaitLocalized(goblinTile, "Tutorial2.Mission1.5", BattleTutorialLogic.GetMessage("Tutorial2.Mission1.5"));
       yield return msg.WaitTutorial(180);
-      msg = scene.ShowTutorialMessageArrowLocalized(goblinTarget, "Tutorial2.Mission1.6", BattleTutorialLogic.GetMessage("Tutorial2.Mission1.6"));
-      yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, goblinTarget, true);
+      msg = scene.ShowTutorialMessageArrowLocalized(goblinTile, "Tutorial2.Mission1.6", BattleTutorialLogic.GetMessage("Tutorial2.Mission1.6"));
+      yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, goblinTile, true);
       msg.Close();
 
       // The goblin object may be gone or its stack dead after the player's action; the last two
@@ -65,12 +63,32 @@
       if (!goblin || goblin.stack.isDead)
         yield break;
 
+      // The neophyte may have fallen in the strike; another stack of its class then takes over.
+      if (neophyte.isDead)
+        neophyte = FindNeophyte();
+      if (neophyte == null)
+        yield break;
+
       yield return BattleTutorial.SkipUntil(neophyte, BattleTutorialPhase.SelectStart);
+      // Other stacks may act before that turn comes, so the goblin is checked once more.
+      if (!goblin || goblin.stack.isDead)
+        yield break;
 
       msg = scene.ShowTutorialMessageWaitLocalized(goblin.stack.tile, "Tutorial2.Mission1.7", BattleTutorialLogic.GetMessage("Tutorial2.Mission1.7"));
       yield return msg.WaitTutorial(180);
       msg = scene.ShowTutorialMessageWaitLocalized(goblin.stack.tile, "Tutorial2.Mission1.8", BattleTutorialLogic.GetMessage("Tutorial2.Mission1.8"));
       yield return msg.WaitTutorial(180);
     }
+
+    // Returns the first alive stack whose creature class name equals neophyteType's, or null when
+    // the player has none.
+    CreatureStack FindNeophyte() {
+      for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
+        var stack = scene.userPlayer.aliveArmy[i];
+        if (stack.creature.metadata.className == neophyteType.className)
+          return stack;
+      }
+      return null;
+    }
   }
 }
